Resizing an image only works when the caller supplies both a width and a height, and the proportions survive only if the caller has worked them out beforehand. Let callers give just one side and leave the other at zero, so the image keeps its original proportions. A side that truncates to zero should count as left open. Requests with both sides set must give the same result as today.

ResizeImage decodes the bytes and hands `(int)dimensions.Width` and `(int)dimensions.Height` straight to `Bitmap.CreateScaledBitmap`. The comment there already admits the awkward part: the aspect ratio holds only if the caller supplies matching dimensions. Someone who only wants an image 100 pixels wide therefore has to find out the source size and do the division first, although the decoded bitmap, with its own `Width` and `Height`, is right there in the method.

Zero is the natural way to say that a side is open, because it has no useful meaning today: Android documents `CreateScaledBitmap` as rejecting a width or height that is not positive. Giving zero a meaning takes nothing away from a working caller. I prefer this to a second method or an extra parameter. ResizeImage probably implements a member of `IImageService`, and changing its signature would pull in the interface and any other platform's implementation. I also don't want to treat the two given sides as a box to fit within, since that would silently change the output for callers who deliberately stretch.

Take a 400×200 source and a request of 100×0. The present lines pass 100 and 0 to the scaler, which refuses them. With the new lines the height becomes 100 × 200 / 400 = 50, so the scaler gets 100×50. A request of 100×100 on the same source still passes 100 and 100, distortion included, because neither branch applies when both sides are positive.

The check looks at the values after the int casts, so a fractional side such as 0.5 also counts as open. That suits a caller who computed matching dimensions for a very flat image: 1000×5 reduced to 100 wide gives a height of 0.5, which truncates to zero and fails today. The derived side has the same trouble, so I clamp it to at least one pixel, and that request yields 100×1. For the derived side I round instead of truncating, as it lands closer to the true ratio: 300×200 at width 100 gives 67, not 66. The multiplication goes through double to avoid integer division and overflow. If both sides are zero there is nothing to derive from, so the values go through untouched and are refused as before. Negative sides are not treated as open either. A very tall source with only a width given can produce a large height, but that follows from what was asked.

The arithmetic belongs in one small private helper, as the width and height cases are mirror images of each other. The existing comment must also be reworded, since the ratio no longer depends on the caller in every case. Tests should pin down width only, height only, both sides given with a mismatched ratio, the one-pixel minimum, and both sides zero still failing. They need a real Android bitmap, so they probably have to run on a device or emulator.

@@ -40,10 +40,23 @@
         public byte[] ResizeImage(byte[] imageData, ImageDimensions dimensions)
         {
             var sourceImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            // Scales to exactly the given width and height, so aspect ratio holds only if the
-            // caller supplies matching dimensions. The int casts truncate fractional sizes, and
-            // filtering is off.
-            var imageResized = Bitmap.CreateScaledBitmap(sourceImage, (int)dimensions.Width, (int)dimensions.Height, false);
+            // The int casts truncate fractional sizes. A side that ends up as zero is left open and
+            // follows from the other side and the source's aspect ratio.
+            var width = (int)dimensions.Width;
+            var height = (int)dimensions.Height;
+
+            if (width == 0 && height > 0)
+            {
+                width = GetProportionalSide(height, sourceImage.Height, sourceImage.Width);
+            }
+            else if (height == 0 && width > 0)
+            {
+                height = GetProportionalSide(width, sourceImage.Width, sourceImage.Height);
+            }
+
+            // When both sides are given they are used exactly, so aspect ratio then holds only if
+            // the caller supplies matching dimensions. Filtering is off.
+            var imageResized = Bitmap.CreateScaledBitmap(sourceImage, width, height, false);
 
             using (var stream = new MemoryStream())
             {
@@ -103,5 +116,13 @@
 
         Task<bool> IImageService.RequestCameraPermission() => base.RequestCameraPermission();
         Task<bool> IImageService.RequestCameraAndStoragePermissions() => base.RequestCameraAndStoragePermissions();
+
+        private static int GetProportionalSide(int givenSide, int sourceGivenSide, int sourceOpenSide)
+        {
+            var openSide = (double)givenSide * sourceOpenSide / sourceGivenSide;
+
+            // Very flat or narrow images can round down to zero, which is not a valid bitmap size.
+            return Math.Max(1, (int)Math.Round(openSide));
+        }
     }
 }
